The play tests read the screen dump with raw regular expressions written out inside each test. The same patterns for listed cells, offered cards and decree choices appear in several tests with small differences: one test captures the cell type and another counts only the prefix, and one reads card names with a looser pattern than the others use to count cards. When the dump format changes, each copy has to be found and fixed by hand. Each of these screen readings should be defined once, next to the other shared steps, and every test should use it. The new-run test should also check the actual seed-1 offer, not just its size.

The tests check what the game shows by running regular expressions over the text that `run.Screen()` and `run.Do(..., "screen")` return. `PlaySteps` already has one such reading, `CellCount`, which matches the coordinate prefix `^\s*\(-?\d+, -?\d+\) ` with Multiline. The rest are written out in the tests themselves. The new-run test repeats that prefix with `(\w+)` added so it can count the non-prairie cells, and it carries its own comment on why Multiline gives one match per cell. The select-card test counts dimmed cells with a looser pattern of its own, `^\s*\(.*\) .* dim$`.

Cards are read the same way. The new-run test and the continue test each count `Card - \w+ - \w+`. The tutorial test reads the card names with `Card - (\w+) -` and projects the groups itself. Decree choices are counted with `DecreeChoice\(Clone\)` in two places. If the screen format changes, for example a card line gains a new state word or the cell listing changes its prefix, each copy has to be tracked down, and the copies already disagree a little.

My plan is to give `PlaySteps` one private constant for the cell prefix and build every cell reading from it. `CellCount` keeps its name and signature and passes the constant, so its pattern stays character for character what it is now. The tutorial and build tests use it and are not affected. Next to it go `CellTypes`, which returns the captured type of each cell in listing order, and `DimCellCount`, which appends `.* dim$` to the prefix. The comment about Multiline anchoring moves onto the constant, since that is where it now applies, and the new-run test no longer needs it.

I considered a shared compiled `Regex` field. A string constant combines better, because three readings share the prefix and add different endings. It also keeps the `Regex.Matches(screen, pattern, RegexOptions.Multiline)` form the file already uses. Each helper is an expression-bodied member like `Data`, `Node` and `CellCount`.

For cards, `CardNames` returns the first word of each `Card - name - state` line, in order, using the stricter of the two existing patterns, `Card - (\w+) - \w+`. Counting becomes `CardNames(screen).Length`. The tutorial's name check passes the array straight to `Assert.Equal`. The tutorial card lines look like "Card - carrot_farm - Playable [clickable, blocked]", so the stricter pattern still matches all four there. `DecreeChoiceCount` wraps the clone count. A `Select` over `Regex.Matches` is already used in the tutorial test, so `MatchCollection` works with LINQ here and no new import is needed.

Take the new-run screen as an example. Today the cell pattern yields 19 matches, and 4 of them have a group value other than "Prairie". With `CellTypes` the same screen yields a string array of length 19 with 4 entries that are not "Prairie". The values are identical because the resulting pattern is identical. I also assert that `CellCount` gives 19 on that screen. It costs one line and makes sure the prefix-only count and the typed reading agree on the same dump.

The dimmed count is the one place where the pattern actually changes. The old pattern accepts any parenthesised text at the start of a line, and the new one requires the coordinate form. On the select-card screen, "(-1, 1) CropField Idle" is not dim, and each of the other 18 lines, such as "(0, 0) Prairie Idle dim", matches both patterns. The `.*` after ") " absorbs "Prairie Idle" before " dim" in either version. Only cell lines probably begin with a parenthesis in this dump, so the count stays 18, and the check becomes stricter rather than looser.

Since the card names now come back as an array, I can tighten the new-run test. Today it only checks that there are four card lines. The `PlaySteps` comment says the seed-1 offer is clockworks, sawmill, well, wheat farm, and the other tests agree on the slots. The select-card test puts the wheat farm in slot 3, the freeze test uses the sawmill in slot 1 and the well in slot 2, and the end-turn test freezes the clockworks in slot 0. Asserting the ordered names clockworks, sawmill, well, wheat_farm covers the count of four and also pins the order that the number-key steps elsewhere depend on. The house card is not a `Card - name - state` line, since the test checks it separately with `"House"`. So the array holds exactly those four entries, just as the old count was 4.

The continue test's card count has the same text as the new-run one. To target it unambiguously I anchor on the autosave comment just above it, not on the `currentNumberTurn` assertion, because that assertion also appears in the end-turn test. The two decree counts, 4 in the new-run test and 2 in the tutorial, each become a `DecreeChoiceCount` call with the same expected number.

I leave some repetition alone. The decree-taking steps "click DecreeChoice", "click DecreeOk" are shared by the tutorial and the year-end loop, and the well-and-house opening is shared by the continue and end-turn tests. Those are play sequences, not screen readings, and they belong in a separate cleanup. The `DecreeChoiceTitle` and `Card(Clone)` checks stay plain `Contains` calls, because they test presence and count nothing.

To confirm the refactor I would check that every existing expected number stays unchanged: 19 cells, 4 non-prairie cells, 4 decree choices at the start and 2 in the tutorial, 4 cards on continue, 18 dimmed cells. I would also check that the only new or stronger checks are the agreement between `CellCount` and `CellTypes`, the seed-1 card order, and the stricter patterns for the dimmed count and the tutorial's card names. No assertion is removed, and none ends up accepting more than it did.

@@ -10,21 +10,21 @@
         var run = GameRun.Start();
         var screen = run.Screen();
         Assert.Contains("HelpCloseButton", screen);
-        // Each map cell is listed as "(x, y) Type ..." at the start of its own line, so Multiline
-        // anchors one match per cell.
-        var cells = Regex.Matches(screen, @"^\s*\(-?\d+, -?\d+\) (\w+)", RegexOptions.Multiline);
+        var cells = PlaySteps.CellTypes(screen);
         // Seed 1 gives 19 cells, and only the four named in the PlaySteps note are not prairie.
-        Assert.Equal(19, cells.Count);
-        Assert.Equal(4, cells.Count(m => m.Groups[1].Value != "Prairie"));
+        Assert.Equal(19, cells.Length);
+        Assert.Equal(19, PlaySteps.CellCount(screen));
+        Assert.Equal(4, cells.Count(t => t != "Prairie"));
 
         screen = run.Do("click HelpClose", "wait 3", "screen");
         Assert.Contains("\"Year 1 / 7\"", screen);
         Assert.Contains("100 gold", screen);
 
         screen = run.Do("click BeginYearContinue", "wait 6", "screen");
-        Assert.Equal(4, Regex.Matches(screen, @"Card - \w+ - \w+").Count);
+        // The seed-1 offer in slot order, which the number keys of the tests below rely on.
+        Assert.Equal(new[] { "clockworks", "sawmill", "well", "wheat_farm" }, PlaySteps.CardNames(screen));
         Assert.Contains("\"House\"", screen);
-        Assert.Equal(4, Regex.Matches(screen, @"DecreeChoice\(Clone\)").Count);
+        Assert.Equal(4, PlaySteps.DecreeChoiceCount(screen));
         Assert.Contains("Reroll (2)", screen);
         run.AssertNoErrors();
     }
@@ -47,10 +47,33 @@
     public static TileNode Node(int x, int y) => MapManager.Instance.graph[new UnityEngine.Vector3Int(x, y, 0)];
 
     /// <summary>
+    /// The start of a listed cell: each map cell is listed as "(x, y) Type ..." at the start of its
+    /// own line, so with Multiline the pattern anchors one match per cell.
+    /// </summary>
+    private const string CellPrefix = @"^\s*\(-?\d+, -?\d+\) ";
+
+    /// <summary>
     /// Counts every listed cell, whatever its type or state, by matching only the coordinate
     /// prefix.
     /// </summary>
-    public static int CellCount(string screen) => Regex.Matches(screen, @"^\s*\(-?\d+, -?\d+\) ", RegexOptions.Multiline).Count;
+    public static int CellCount(string screen) => Regex.Matches(screen, CellPrefix, RegexOptions.Multiline).Count;
+
+    /// <summary>The type of every listed cell, in listing order.</summary>
+    public static string[] CellTypes(string screen) =>
+        Regex.Matches(screen, CellPrefix + @"(\w+)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>Counts the listed cells that end dimmed, the ones the selected card cannot take.</summary>
+    public static int DimCellCount(string screen) =>
+        Regex.Matches(screen, CellPrefix + @".* dim$", RegexOptions.Multiline).Count;
+
+    /// <summary>
+    /// The name of every offered card, in slot order, read from its "Card - name - state" line.
+    /// </summary>
+    public static string[] CardNames(string screen) =>
+        Regex.Matches(screen, @"Card - (\w+) - \w+").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>Counts the decree choices on screen, one clone per offered decree.</summary>
+    public static int DecreeChoiceCount(string screen) => Regex.Matches(screen, @"DecreeChoice\(Clone\)").Count;
 
     /// <summary>Plays, as a player would (number key, then a cell), the first offered card that has a valid cell.</summary>
     public static void PlayAnyCard(GameRun run)
@@ -95,8 +118,7 @@
         // Turn 1: the scripted offer, only the fishery can be taken, and only (0, 0) takes it
         screen = run.Do("click DialogOk", "wait 8", "click DecreeChoice", "wait 2", "key Alpha1", "key Alpha3", "tile 1 1", "screen");
         // The scripted first offer, in slot order, so key Alpha3 below selects the fishery.
-        Assert.Equal(new[] { "carrot_farm", "woodcutter", "fishery", "well" },
-            Regex.Matches(screen, @"Card - (\w+) -").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "carrot_farm", "woodcutter", "fishery", "well" }, PlaySteps.CardNames(screen));
         Assert.Contains("Card - carrot_farm - Playable [clickable, blocked]", screen);
         Assert.Equal("(0, 0) Prairie Idle", GameRun.Cell(screen, 0, 0));
         // (1, 1) is dimmed because the tutorial locks every cell but (0, 0), so the "tile 1 1"
@@ -115,7 +137,7 @@
         // The "tile 0 0" click after the smokehouse clicks the fishery, which reroutes its output
         // (see ChainTests).
         Assert.Equal("(-1, -1) Prairie Idle smokehouse", GameRun.Cell(screen, -1, -1));
-        Assert.Equal(2, Regex.Matches(screen, @"DecreeChoice\(Clone\)").Count);
+        Assert.Equal(2, PlaySteps.DecreeChoiceCount(screen));
 
         // Turn 3: decree, hover the house, freeze the miller, make (1, -2) a crop field, build the wheat farm there
         run.Do("click DecreeChoice", "click DecreeOk", "wait 4", "point 0 -1", "wait 1", "rclick miller",
@@ -154,7 +176,7 @@
         Assert.Contains("ManaText \"85/100\"", screen);
         // The autosave was written after turn 0 ended, so play resumes on turn 1.
         Assert.Equal(1, TurnManager.Instance.currentNumberTurn);
-        Assert.Equal(4, Regex.Matches(screen, @"Card - \w+ - \w+").Count);
+        Assert.Equal(4, PlaySteps.CardNames(screen).Length);
         run.AssertNoErrors();
     }
 }
@@ -171,7 +193,7 @@
         Assert.Same(CarouselManager.Instance.carouselCards[3], MapClickHandler.Instance.cardSelected);
         Assert.Equal("(-1, 1) CropField Idle", GameRun.Cell(screen, -1, 1));
         // 18 of 19 cells are dimmed: only the crop field at (-1, 1) takes a wheat farm.
-        Assert.Equal(18, Regex.Matches(screen, @"^\s*\(.*\) .* dim$", RegexOptions.Multiline).Count);
+        Assert.Equal(18, PlaySteps.DimCellCount(screen));
         Assert.Contains("CardTitle \"Wheat Farm\"", screen);
         Assert.Contains("ChainMainNode [hover] sprite CropField", screen);
 
